When a trigger action's target cannot be resolved, the action is silently skipped and Process returns false. That happens when an attacker ID no longer maps to a character, when the event args are missing, or when a target role does not apply to the event. For some actions that is wrong. A processer whose effect should still land somewhere has no way to say "if the role can't be found, act on the owner instead." Subclasses should be able to opt into that fallback. Existing processers must keep today's skip behaviour.

Today Process calls _FindTarget and, if it gets null, returns false at once without calling _CmpAction. The null comes from several places. The event's arg may be missing or of another type, as with a null DeadEventArgs, DamageInfo or HealEventArg. The target type may not fit the event; for example, a Defencer target on E_CHARACTOR_INIT_FINISH only ever resolves Attacker to sender. The event type may not be listed at all. Or DynamicCharactorMgr.FindCharactor may not find the ID it is given, which probably means it returns null for a character that has already left the manager.

All of these paths collapse into the same false result. The doc comment on Process already admits that the caller cannot tell that false from a false returned by _CmpAction. The subclass cannot react either, because it is never called. So a processer that wants its effect to apply to the owning character whenever the intended role is gone has no hook for it.

I want this as an opt-in decision made by the subclass, not by the base class. The resolution rules in _FindTarget are shared by every processer and encode what Attacker and Defencer mean per event. Changing them, for example by making unresolved Attacker default to sender, would change every existing action. A protected virtual property, _FallbackToContext, that returns false by default keeps all current behaviour. A subclass that wants the fallback overrides it to return true. I considered putting a fallback field on the action data instead. That would change what is stored in trigger data, which I don't want to touch, and the choice really belongs to the kind of effect, which is what the subclass is.

In Process, when the target is null and the fallback is on, I substitute context. One edge matters here. The _CmpAction doc promises a non-null target, so if context itself were null, the substitution would break that promise. I therefore keep returning false when context is null, and the promise still holds. The fallback applies to every unresolved case, including unlisted events and mismatched args. I prefer that to special-casing only failed ID lookups, because from the subclass's view "no target" is one condition, and the override is explicit about wanting the owner in that case.

Several comments become false and need mending. The file header says that with no target the subclass is never called and Process returns false. The E_DEAD branch comment says a missing arg makes Process return false without calling _CmpAction. The closing comment before the final return null says it makes Process return false. Each of these now holds only when the fallback is off. I'll reword them to say so and leave the resolution rules themselves untouched. The _CmpAction doc also gets a note that the target may be the context itself when the fallback applies.

Here are two examples. Take E_TAKE_DAMAGE with TargetType Attacker and a DamageInfo whose iAttackID the manager cannot find. Today _FindTarget returns null and Process returns false. With the new lines and the default property, the result is still false. With a subclass returning true, Process calls _CmpAction(context, context, ActionParam) and returns whatever that gives. The second example is E_CHANGE_ACTION with TargetType Defencer. That case only handles Attacker, so it breaks to the final null. With the fallback on, the effect now lands on context.

CharactorInvokeEffectActionProcesser overrides only _CmpAction, so it inherits the false default and behaves exactly as before. The signatures of Process and _CmpAction do not change.

A test should pin down four things. With the default, an unresolvable target still returns false and never reaches _CmpAction. With the override, the same input reaches _CmpAction with target equal to context, and the action's ActionParam is passed through. A My target still resolves to context without involving the fallback. With the fallback on and a null context, Process returns false instead of passing a null target.

@@ -4,7 +4,8 @@
  * and resolves the target through _FindTarget. A My target type always resolves to the owning
  * context. Other target types depend on the event. An Attacker named by an ID in the event args is
  * looked up through the DynamicCharactorMgr singleton. A Defencer is usually the event sender. If
- * no target is resolved, the subclass is never called and Process returns false.
+ * no target is resolved, the subclass is never called and Process returns false, unless the
+ * subclass opts into _FallbackToContext, in which case the owning context is used as the target.
  */
 using UnityEngine;
 using xGameData.TriggerEvent;
@@ -22,23 +23,42 @@
     {
         /// <summary>
         /// A false result can mean either that no target was found or that _CmpAction itself
-        /// returned false, and the caller cannot tell which.
+        /// returned false, and the caller cannot tell which. When _FallbackToContext is true, an
+        /// unresolved target is replaced by context, so false then comes only from _CmpAction or
+        /// from a null context.
         /// </summary>
         public bool Process(DynamicCharactor context, TriggerEvent eventType, TriggerAction actionData, object sender, System.EventArgs arg)
         {
             var target = _FindTarget(context, eventType, actionData, sender, arg);
             if (target == null)
             {
-                return false;
+                // Without the fallback, or without a context to fall back to, the action is skipped.
+                if (!_FallbackToContext || context == null)
+                {
+                    return false;
+                }
+                target = context;
             }
             return _CmpAction(context, target, actionData.ActionParam);
         }
 
         /// <summary>
         /// Subclasses put the actual effect here. Process only calls this with a non-null target,
-        /// and param is actionData.ActionParam passed through unchanged.
+        /// and param is actionData.ActionParam passed through unchanged. When _FallbackToContext
+        /// applies, target is the context itself.
         /// </summary>
         protected abstract bool _CmpAction(DynamicCharactor context, DynamicCharactor target, int param);
+
+        /// <summary>
+        /// When true, an action whose target cannot be resolved acts on the owning context instead
+        /// of being skipped. This covers missing or mistyped event args, IDs the manager cannot
+        /// find, target types an event does not support and unlisted events. Defaults to false,
+        /// which keeps the skip behaviour.
+        /// </summary>
+        protected virtual bool _FallbackToContext
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 根据动作数据来寻找 action目标
@@ -56,7 +76,8 @@
                 case TriggerEvent.E_DEAD:
                 case TriggerEvent.E_CAHNGE_TEAM_DEAD:
                     // A missing or differently typed arg ends resolution with null, so Process
-                    // returns false without calling _CmpAction.
+                    // returns false without calling _CmpAction, unless the subclass falls back
+                    // to the context.
                     var dd = arg as DeadEventArgs;
                     if (dd == null)
                     {
@@ -198,7 +219,7 @@
                     break;
             }
             // This is reached for event types not listed and for target types a case does not
-            // match, and it makes Process return false.
+            // match, and it makes Process return false unless _FallbackToContext is true.
             return null;
         }
     }
